The round log can show each player's hand before the card pass and after it, but never says which cards actually moved. Anyone checking a pass has to compare two blocks of text by eye, player by player, which is slow and easy to get wrong.

The round log should also offer, through a PrintLogPlayerPass call, a text block giving for each player the cards given away and the cards received. A player whose hands are not both recorded is left out. The existing blocks must keep their exact text.

Right now the model prints two separate blocks about the pass. One walks _listBeforePassHand and the other walks _listAfterPassHand, and each gives a player a header with the index and then a line of cards. Both halves of the answer are therefore stored, but nothing puts them side by side, so the one thing a pass log is most likely consulted for, what a player gave and what came back, is left to the reader.

Take a player with index 0 whose cards print as 2C, 5D and 9H before the pass and as 5D, 9H and KS after it. Today the first block contains "Index 0 have :" followed by "+ 2C - 5D - 9H - ", and the second has the same header followed by "+ 5D - 9H - KS - ". With three cards the difference is quick to spot. With a full hand for every player, and possibly a different sort order after the pass, it is not.

I want a third block built from the same data. For that player it reads "Index 0 pass :" with "+ 2C - " beneath it, then "Index 0 receive :" with "+ KS - ". It opens with its own title line in the style of the others, so whoever assembles the full log can place it next to the two hand blocks.

The other way would be to have callers record the passed cards explicitly through another Add method. I decide against that. It would ask the game code for information the model already holds, and it would allow a recorded pass that contradicts the recorded hands. Working the cards out at print time keeps the two hands as the only source, and replacing either hand for a player is reflected the next time the block is printed. It also keeps the promise in the header comment that the Print methods only read stored data.

The comparison is the same in both directions, so one private helper does it: given a hand and another hand, it returns the cards of the first that the second lacks. Before against after gives the cards passed, after against before gives the cards received. The result follows the order of the first hand, so the passed cards appear in the order they had in the earlier hand.

A plain membership check would be wrong if a deck can hold two equal cards. With 7H, 7H and QS before and 7H, QS and AC after, asking whether the later hand contains 7H says yes both times, and the lost 7H disappears from the log. I therefore match cards off against a working copy of the other hand, removing one for each match. The first 7H uses up the only 7H in the later hand, the second finds nothing and is reported as passed, and AC is reported as received. The removal happens on the copy, so the stored hands stay untouched.

Matching relies on how Card defines equality. If Card does not override it, the comparison is by reference, which still works as long as the same card objects move between players, and that is probably how the pass is done. If the pass instead builds fresh Card objects, every card would look both passed and received. That is worth checking against the card engine before the block is relied on.

A player may have only one of the two hands recorded, for instance when the log is printed before the pass is finished. Treating the missing hand as empty would claim that the player passed everything, so such a player is skipped. Starting from the before-pass entries and looking up the after-pass one covers both cases, because a player with only a later hand is never reached. When both hands hold the same cards, the player still appears, with a bare "+ " line under each header, which is also how an empty hand prints today.

The new block needs the same card line twice more, and the two hand blocks each build it with their own loop. Rather than have that format in several copies, I move it into a second small helper that writes "+ ", each card followed by " - ", and the line break. Both hand blocks then use it. Their headers keep the " have :" wording and the characters come out in the same order, so their output is identical. The header comment gains a sentence saying that passed cards are derived and not stored.

Tests should pin the exact text of both hand blocks, then the new block for an ordinary pass, an unchanged hand, duplicate cards, and a player with just one hand recorded. Printing the new block twice and getting the same string would confirm that the matching does not consume the stored cards. GameLogManager creates RoundLogModel with the parameterless constructor, which is unaffected, but showing the new block in a full game log still needs a call to PrintLogPlayerPass wherever the round text is put together.

@@ -4,6 +4,8 @@
  * added through CreateNewTrick, or lazily the first time CurTrick is read. The per-player entries
  * are keyed by TrickPlayer, so calling an Add method again for the same player replaces the
  * earlier entry. The Print methods only read the stored data and can be called in any order.
+ * The cards passed and received are not stored: they are worked out from the two hands of a player
+ * each time they are printed.
  */
 using System;
 using System.Collections.Generic;
@@ -88,13 +90,8 @@
             // followed by " - ".
             foreach (var item in _listBeforePassHand)
             {
-                rs += "Index " + item.Key.GetIndex() + " have :\n+ ";
-                foreach (Card card in item.Value.GetCards())
-                {
-                    rs = rs + card.ToString() + " - ";
-                }
-
-                    rs += "\n";
+                rs += "Index " + item.Key.GetIndex() + " have :\n"
+                    + PrintCardLine(item.Value.GetCards());
             }
             return rs;
         }
@@ -105,12 +102,27 @@
 
             foreach (var item in _listAfterPassHand)
             {
-                rs += "Index " + item.Key.GetIndex() + " have :\n+ ";
-                foreach (Card card in item.Value.GetCards())
-                {
-                    rs = rs + card.ToString() + " - ";
-                }
-                rs += "\n";
+                rs += "Index " + item.Key.GetIndex() + " have :\n"
+                    + PrintCardLine(item.Value.GetCards());
+            }
+            return rs;
+        }
+
+        public string PrintLogPlayerPass()
+        {
+            string rs = " ---- Player Pass ----\n";
+
+            foreach (var item in _listBeforePassHand)
+            {
+                // Without both hands there is nothing to compare, so the player is left out.
+                Hand afterHand;
+                if (!_listAfterPassHand.TryGetValue(item.Key, out afterHand))
+                    continue;
+
+                rs += "Index " + item.Key.GetIndex() + " pass :\n"
+                    + PrintCardLine(GetCardsNotIn(item.Value, afterHand));
+                rs += "Index " + item.Key.GetIndex() + " receive :\n"
+                    + PrintCardLine(GetCardsNotIn(afterHand, item.Value));
             }
             return rs;
         }
@@ -141,6 +153,30 @@
             return rs;
         }
 
+        private string PrintCardLine(IEnumerable<Card> cards)
+        {
+            string rs = "+ ";
+            foreach (Card card in cards)
+            {
+                rs = rs + card.ToString() + " - ";
+            }
+            return rs + "\n";
+        }
+
+        private List<Card> GetCardsNotIn(Hand hand, Hand other)
+        {
+            // Each match is taken out of a copy of the other hand, so equal cards are counted
+            // one by one and the stored hands are not changed.
+            List<Card> unmatched = new List<Card>(other.GetCards());
+            List<Card> rs = new List<Card>();
+            foreach (Card card in hand.GetCards())
+            {
+                if (!unmatched.Remove(card))
+                    rs.Add(card);
+            }
+            return rs;
+        }
+
 
     }
 }
